Converting colors to and from hex strings creates far more garbage than the result needs. Formatting one color builds several short-lived strings and an array, and parsing a value with a leading # copies the string before reading it. These helpers are small enough to be called repeatedly during a frame or while loading many colors, where garbage turns into collection pauses. Make both directions cheap for ordinary input. Output text, accepted input, resulting colors and the kinds of exceptions thrown for bad input must all stay as they are today.

In ToHex, every call formats the four channels separately with ToString("X2"), puts the four strings in an array, joins them and then concatenates the optional prefix. With includeHash true that is an array, four two-character strings, the joined string and the final string: seven objects to deliver one. The format string is also interpreted four times for what amounts to splitting a byte into two nibbles.

ToColor has a smaller version of the same problem. A leading # is removed with Substring, so the common "#FF336699" form copies eight characters just to hand them to uint.Parse. The prefix test, StartsWith("#") with no comparison argument, also goes through culture-sensitive comparison, which is a lot of machinery for looking at one fixed ASCII character. I don't know how often callers hit these methods, but extension methods on Color and string in a game are probably used from drawing or loading code, so the per-call cost is worth removing.

For formatting, the result length is fixed: eight digits, plus one for the hash. I can fill a nine-character buffer with '#' in the first slot and the channels at positions 1, 3, 5 and 7, then build the string from the whole buffer or from the eight characters after the hash. That leaves two allocations, the buffer and the result. A shared static buffer would save one more, but it would make a pure function unsafe to call from two threads, and that trade is not worth it. A span-based or stack-based version would depend on the target framework or on unsafe code, and I have no evidence that either is acceptable here.

For parsing, I want to read the digits straight from the original string, starting after the hash. The obvious shortcut is to replace uint.Parse completely, but that would change behaviour. NumberStyles.HexNumber permits leading and trailing whitespace, and Parse chooses between a format error and an overflow error. Reproducing all of that by hand is easy to get subtly wrong. So the direct reader only handles one to eight plain hex digits, and anything else goes to the same uint.Parse call as before. The slow path keeps its substring, but only unusual or invalid input pays for it.

Take "#FF336699". Today the hash is cut off, Parse yields 0xFF336699, the length is 8, and the channels become A 255, R 51, G 102, B 153. With the direct reader, start is 1, digitCount is 8, the accumulated value is the same 0xFF336699, and the same branch assigns the same channels without an intermediate string. Going back, that color with includeHash false gives "FF336699" both ways, and with true it gives "#FF336699".

A less tidy case is " 36699", a space followed by five digits. Parse accepts the space and returns 0x036699, and the length, which counts the space, is 6, so the color is R 3, G 102, B 153 with white's alpha of 255. The direct reader rejects the space, the fallback parses the same text, and digitCount is still 6, so the result is identical. It is an odd thing to accept, but tightening it is a separate decision.

The order of failures matters too. "FFF" is valid hex, so it passes the parse and then fails the length check with InvalidOperationException; it still does, because the reader accepts three digits and digitCount is neither 8 nor 6. An empty string or a lone "#" has no digits, so the reader declines and Parse throws FormatException as it does now. Nine digits are also declined, which leaves the overflow decision to Parse. Eight digits fit exactly in a uint, so shifting by four per digit never loses anything on the fast path.

Since the string is no longer reassigned, both length comparisons have to use the digit count rather than hexString.Length, otherwise a prefixed eight-digit value would measure nine and be refused. Making the prefix test ordinal is safe: in the cases where a culture-aware match could disagree, such as an ignorable character before the hash, a non-hex character remains either way and Parse rejects it.

Tests should pin round trips with and without the hash, channels below 16 so the leading zero is kept, and lower and mixed case input. They should also cover six digits giving alpha 255, the whitespace case above, and the exception type for "FFF", "#", "GG0000", "000000001" and "1FFFFFFFF". The last two are useful as a pair: the first parses and then fails on length, while the second overflows in Parse.

@@ -17,8 +17,13 @@
         {
             // Each channel is two uppercase hex digits in A, R, G, B order; e.g. opaque white
             // gives "FFFFFFFF".
-            string[] hexValues = new string[] { color.A.ToString("X2"), color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2") };
-            return (includeHash ? "#" : string.Empty) + string.Join(string.Empty, hexValues);
+            char[] hexChars = new char[9];
+            hexChars[0] = '#';
+            WriteHexByte(hexChars, 1, color.A);
+            WriteHexByte(hexChars, 3, color.R);
+            WriteHexByte(hexChars, 5, color.G);
+            WriteHexByte(hexChars, 7, color.B);
+            return includeHash ? new string(hexChars) : new string(hexChars, 1, 8);
         }
 
         /// <summary>
@@ -35,17 +40,19 @@
         /// </param>
         public static Color ToColor(this string hexString)
         {
-            if (hexString.StartsWith("#"))
-            {
-                hexString = hexString.Substring(1);
-            }
+            int start = hexString.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            int digitCount = hexString.Length - start;
             // Parsed before the length check, so invalid hex or a value too large for uint throws
             // from Parse rather than the exception below.
-            uint argbValue = uint.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            uint argbValue;
+            if (!TryReadHex(hexString, start, out argbValue))
+            {
+                argbValue = uint.Parse(hexString.Substring(start), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
 
             // Starting from white means six-digit input keeps alpha at 255, i.e. fully opaque.
             Color returnedColor = Color.White;
-            if (hexString.Length == 8)
+            if (digitCount == 8)
             {
                 // ARGB
                 returnedColor.A = (byte)(argbValue >> 24);
@@ -55,7 +62,7 @@
                 returnedColor.G = (byte)(argbValue >> 8);
                 returnedColor.B = (byte)argbValue;
             }
-            else if (hexString.Length == 6)
+            else if (digitCount == 6)
             {
                 // RGB
                 returnedColor.R = (byte)(argbValue >> 16);
@@ -70,5 +77,38 @@
             return returnedColor;
         }
 
+        private static void WriteHexByte(char[] buffer, int offset, byte value)
+        {
+            const string digits = "0123456789ABCDEF";
+            buffer[offset] = digits[value >> 4];
+            buffer[offset + 1] = digits[value & 0xF];
+        }
+
+        // Reads one to eight plain hex digits from start to the end of the text. Returns false for
+        // anything else, such as surrounding whitespace, which is left to uint.Parse.
+        private static bool TryReadHex(string text, int start, out uint value)
+        {
+            value = 0;
+            int length = text.Length - start;
+            if (length == 0 || length > 8)
+            {
+                return false;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                int digit = c >= '0' && c <= '9' ? c - '0'
+                    : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : -1;
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = (value << 4) | (uint)digit;
+            }
+            return true;
+        }
+
     }
 }
